A progress circle does not match its IsActive value until IsActive is first changed. A freshly created circle keeps whatever stroke thickness and scale its XAML gives it, even though IsActive is false. A circle switched while not yet on screen runs its 300 ms transition where nobody sees it. A screen list of circles can therefore start out looking inconsistent.

Each circle should show the look that matches IsActive from the moment it exists. Changes made before it is loaded should take effect at once. Changes made while it is on screen should animate exactly as they do today.

Right now the only place that touches the visuals is the virtual OnIsActiveChanged handler. The static callback calls it, and the dependency property runs that callback only when the value actually changes. Because the default is false, a new circle whose IsActive stays false never runs the handler. It keeps the stroke thickness and ViewboxScale values from its XAML. The doc comment on IsActiveProperty even says so: the circle "keeps its XAML appearance until IsActive is first set". The code does nothing to bring the inactive look (thickness 15, scale 0.6) onto a new circle. The progress indicator builds circles with new ProgressCircle() and keeps them per screen, so every circle that is never switched starts in the wrong state.

The second half of the problem is the transition itself. The handler always uses getAnimation, whether or not the control is on screen yet. If IsActive is set right after construction, the circle animates from its XAML values toward 4 and 1 over 300 ms. Most of that time may pass before the circle is ever rendered, which is pointless work and can leave a half-finished transition visible on first paint.

I want one routine that brings the circle to the look for the current IsActive, with a flag that says whether to animate. The constructor calls it without animation right after InitializeComponent. OnIsActiveChanged calls it with IsLoaded as the flag. While loaded, a change animates exactly as today. Before loading, it jumps. The target values become named constants next to ANIMATION_DURATION. The constructor and the handler then use the same numbers and cannot drift apart. The values stay 4, 15, 1 and 0.6.

The hard part is the non-animated path. I can't just call SetValue, because an animation that has finished still holds its end value over the base value. So for each property I first call BeginAnimation with a null timeline, which removes the clock, and then set the local value. For the animated path I keep BeginAnimation(property, getAnimation(value)). getAnimation sets only To, so the next animation starts from whatever value is current, animated or local. I write one small static helper that takes a DependencyObject and casts it to IAnimatable. x_Indicator is a Shape and x_ViewboxScale is a ScaleTransform, and both implement that interface. The three calls are then identical in shape instead of repeating the if/else three times.

I considered skipping construction and instead applying the look in a Loaded handler. That would still show the XAML look to anything that measures or renders the circle before Loaded runs. It would also need the handler to know whether IsActive had already been applied. Doing it in the constructor is simpler and covers the common case. If XAML or a style sets IsActive later during initialisation, the callback fires while IsLoaded is false and applies the new look at once. I also considered dropping animation entirely when the control is not visible. IsLoaded is the clearer signal, and a loaded but collapsed circle animating costs little.

Now the examples. A new circle whose IsActive is never touched currently shows the XAML thickness and scale. Afterwards it shows thickness 15 with ScaleX and ScaleY at 0.6. A circle created and set to true before being added to a window currently gets three 300 ms animations toward 4, 1 and 1, starting from the XAML values. Afterwards its stroke thickness is 4 and both scales are 1 immediately, with no clocks attached. A loaded circle switched from true to false gets the same three animations toward 15, 0.6 and 0.6 as before.

There are edge cases to consider. Switching back and forth while loaded still continues from the current animated value, since only To is set. Switching before load and again after load works too. The first change sets base values directly, and the second animates from them. Setting local values could override a binding on StrokeThickness or on the scale, if the XAML has one. That is probably not the case, since the current handler already animates these properties as plain values, but I should check the XAML. Subclasses that override OnIsActiveChanged keep working. The handler stays protected virtual with the same signature, and only its body changes.

The header comment says the handler starts three animations, and the IsActiveProperty comment talks about the XAML appearance. Both become false, so I rewrite them to describe the immediate look at construction and before loading. I also move the "cover the middle of the circle" explanation onto the new routine so it is not lost. The getAnimation comment stays accurate as it is.

A test should construct a circle and check that StrokeThickness is 15 and both scale values are 0.6 without waiting. It should then set IsActive to true on an unloaded circle and check that it reads 4 and 1 at once. On a loaded circle it should confirm that an animation clock is attached to each of the three properties after a change.

@@ -1,9 +1,10 @@
 /*
- * A circular progress marker that animates between an active and an inactive look whenever its
- * IsActive dependency property changes. The static property-changed callback forwards to the
- * virtual instance handler. That handler starts three animations: one on the stroke thickness of
- * x_Indicator and one on each scale axis of x_ViewboxScale. All three come from getAnimation, so
- * every transition has the same timing and easing.
+ * A circular progress marker that shows an active or an inactive look according to its IsActive
+ * dependency property. The static property-changed callback forwards to the virtual instance
+ * handler. The look is applied without animation when the circle is created and whenever IsActive
+ * changes before the circle is loaded. Once loaded, each change starts three animations: one on the
+ * stroke thickness of x_Indicator and one on each scale axis of x_ViewboxScale. All three come from
+ * getAnimation, so every transition has the same timing and easing.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public partial class ProgressCircle : UserControl
     {
         private const double ANIMATION_DURATION = 300;
+        private const double ACTIVE_STROKE_THICKNESS = 4;
+        private const double INACTIVE_STROKE_THICKNESS = 15;
+        private const double ACTIVE_SCALE = 1;
+        private const double INACTIVE_SCALE = 0.6;
 
         public bool IsActive
         {
@@ -27,11 +32,15 @@
 	    public ProgressCircle()
         {
             InitializeComponent();
+
+            // Show the look for the current IsActive right away instead of the XAML defaults
+            applyLook(false);
         }
 
         /// <summary>
-        /// The default is false, and the callback runs only when the value changes, so a new circle
-        /// keeps its XAML appearance until IsActive is first set.
+        /// The default is false. The constructor applies the matching look at once, and the callback
+        /// runs only when the value changes, so a new circle shows the inactive look until IsActive
+        /// is first set.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ProgressCircle), new PropertyMetadata() { DefaultValue = false, PropertyChangedCallback = OnIsActiveChanged });
         private static void OnIsActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -45,19 +54,38 @@
 
         protected virtual void OnIsActiveChanged()
         {
-            if (IsActive)
+            // Before the circle is loaded nobody can see a transition, so jump straight to the new look
+            applyLook(IsLoaded);
+        }
+
+        /// <summary>
+        /// Brings the indicator and the scale to the look for the current IsActive value: stroke
+        /// thickness 4 and full scale when active, stroke thickness 15 to cover the middle of the
+        /// circle and a shrunken scale when inactive. With animate false, any running animation is
+        /// dropped and the values are set at once.
+        /// </summary>
+        private void applyLook(bool animate)
+        {
+            double thickness = IsActive ? ACTIVE_STROKE_THICKNESS : INACTIVE_STROKE_THICKNESS;
+            double scale = IsActive ? ACTIVE_SCALE : INACTIVE_SCALE;
+
+            setLookValue(x_Indicator, Shape.StrokeThicknessProperty, thickness, animate);
+            setLookValue(x_ViewboxScale, ScaleTransform.ScaleXProperty, scale, animate);
+            setLookValue(x_ViewboxScale, ScaleTransform.ScaleYProperty, scale, animate);
+        }
+
+        private static void setLookValue(DependencyObject target, DependencyProperty property, double value, bool animate)
+        {
+            IAnimatable animatable = (IAnimatable)target;
+            if (animate)
             {
-                // Active - set stroke thickness to 4, and full scale
-                x_Indicator.BeginAnimation(Shape.StrokeThicknessProperty, getAnimation(4));
-                x_ViewboxScale.BeginAnimation(ScaleTransform.ScaleXProperty, getAnimation(1));
-                x_ViewboxScale.BeginAnimation(ScaleTransform.ScaleYProperty, getAnimation(1));
+                animatable.BeginAnimation(property, getAnimation(value));
             }
             else
             {
-                // Inactive - set stroke thickness to 15 to cover the middle of the circle, and shrink the scale
-                x_Indicator.BeginAnimation(Shape.StrokeThicknessProperty, getAnimation(15));
-                x_ViewboxScale.BeginAnimation(ScaleTransform.ScaleXProperty, getAnimation(0.6));
-                x_ViewboxScale.BeginAnimation(ScaleTransform.ScaleYProperty, getAnimation(0.6));
+                // Remove the animation first so an old clock does not hide the new base value
+                animatable.BeginAnimation(property, null);
+                target.SetValue(property, value);
             }
         }
 
